The detection zone on the PPE modules accepts any rectangle: negative or oversized coordinates, negative sizes, NaN, or no area at all. It is the only bounded-looking detection setting that nothing keeps in range. Data saved before the zone existed deserializes to an empty rectangle, so such a module has no area to detect in. A missing history size, or a missing staff-control inactivity period, also comes back as 0, which its setter would never allow. Zones should be kept within 0..100 on both axes, and those missing values should get their normal defaults after loading.

Every detection setting in PPEBaseCameraModule that has a natural range is bounded in its setter. IntersectionUnion falls back to 0.5 when it is outside 0..1. HistorySize and the averaging values are limited to 1..100. DetectionThreshold is limited to 0.01..1, DetectionPeriodMs to 0..300000 and MaxImageWidth to 0..1920. DetectionZone is the exception: its setter stores whatever RectangleF it gets. Its default, though, is a rectangle from 0,0 with width and height 100, and the comment says it spans 0..100 on both axes. So the zone is probably a percentage of the frame, and anything outside that span or without area is meaningless to the analytics.

The deserialization side has the same gap. OnDeserialized exists because a [Serializable] object loaded by the serializer skips constructors and field initializers, so fields absent from older data arrive as null or zero. It already repairs the two lists, the two obsolete averaging values and a zero DetectionThreshold. It does nothing for _detectionZone, which arrives as RectangleF.Empty (0,0,0,0) when missing, i.e. a zone of no area. It also does nothing for _historySize, which arrives as 0 although its setter never allows less than 1. PPEStaffControlCameraModule has the same gap with _inactivitySeconds: missing data gives 0, while its setter turns anything of 10 or less into 10 and the initializer uses 300.

I want one routine that turns any rectangle into a usable zone, used both by the setter and by OnDeserialized, so the two paths cannot disagree. It becomes a private static NormalizeDetectionZone on the base class. The bounds become two private constants, DETECTION_ZONE_MIN and DETECTION_ZONE_MAX, set to 0 and 100. The default becomes a static readonly DefaultDetectionZone built from them, and the _detectionZone initializer uses it, so the default and the bounds come from one place. Its value is still 0,0,100,100.

The routine works like this. If the rectangle already has positive width and height and its Left, Top, Right and Bottom all lie within 0..100, it is returned untouched. Otherwise I take the minimum and maximum of Left and Right, and of Top and Bottom. This turns a rectangle with negative width or height into the same area with positive size. If any of the four edges is NaN, the routine returns the default. Otherwise each edge is clipped with LimitToRange, which the file already uses on floats for DetectionThreshold. If nothing with area is left, meaning right is not greater than left or bottom is not greater than top, the result is again the default. The clipped rectangle is built with RectangleF.FromLTRB.

The untouched path matters for equality, not just speed. The copy constructor assigns DetectionZone = config.DetectionZone through the setter, so every Clone normalizes a zone that was already normalized. Equals compares DetectionZone exactly. If I always rebuilt the rectangle from its edges, a float width like 0.2 at an x of 0.1 could come back differing in its last bit, because (x + w) - x need not equal w. A clone would then be unequal to its source. Returning in-range zones as they are avoids that. A zone that went through the clipping path is stable on a second pass too. Its left and top are kept, and its right and bottom either stay inside the range or clip back to the same edge, so FromLTRB gets the same arguments again.

I could clamp X, Y, Width and Height separately instead of working with edges, but that moves a zone rather than cutting it. A zone with X of 90 and Width of 30 would need either its width shrunk or its position shifted, and I only want to cut off what is outside the frame. Working with edges says exactly that.

The second choice is what to do with a zone that has no area. Falling back to the full span matches what the module does for a new instance, and it is the only sensible reading of the Empty rectangle left by missing data. A zero-area zone set on purpose would detect nothing at all, so treating it the same way loses nothing useful. NaN is handled the same way. Math.Min and Math.Max pass NaN through, so one check on the four edges covers a NaN in any of X, Y, Width or Height. Infinities need no special case: they either clip to a bound or produce NaN through an edge sum.

Some examples. Today, setting DetectionZone to x -10, y 20, width 50, height 200 stores exactly that. With the new setter the edges are left -10, right 40, top 20, bottom 220, which clip to 0, 40, 20, 100, and the stored zone is x 0, y 20, width 40, height 80. A zone at x 60 with width -40, y 10, height 30 becomes x 20, width 40, y 10, height 30. A zone at x 150 with width 20 clips to left 100 and right 100, has no area, and becomes 0,0,100,100. Older data without the field gives 0,0,0,0 today and 0,0,100,100 after loading.

In OnDeserialized I add the history size repair in the same style as the averaging values. A value under MIN_AVERAGING_VALUE is restored to DEFAULT_HISTORY_SIZE, which is 7. Then _detectionZone is passed through NormalizeDetectionZone, which covers both the missing-field case and any stored zone outside the range.

I leave _intersectionUnion, _detectionPeriodMs and _maxImageWidth alone there. Zero is a valid value for all three: zero IoU is inside 0..1, and zero is the default for the other two. So a zero from missing data cannot be told apart from a real setting. The existing comment on the threshold uses the same rule: only a zero outside the setter's range is read as missing data.

For the staff-control module, the 10 and 300 in the setter and the initializer become MIN_INACTIVITY_SECONDS and DEFAULT_INACTIVITY_SECONDS, with the setter's behavior unchanged. The class gets its own private OnDeserialized, marked like the base one. It restores the default when the stored value is below the minimum. A stored 10 is a value the setter can produce, so it stays. Serialization callbacks are invoked for each type in the hierarchy, so the base repairs its fields and the subclass repairs its own. The two methods are private, so sharing a name causes no conflict.

What a caller notices is the DetectionZone setter. Out-of-range zones are clipped, flipped zones are straightened, and empty or NaN zones become the full span, where before they were stored unchanged. Clones and Equals behave as before for zones already in range. Code that replaces control zones after loading, as the old-version support does with Zones, is unaffected because it never touches DetectionZone. The serialized shape does not change: the new members are constants and a static field, so nothing new is written to saved data.

Tests should pin down each case. A zone inside the range is returned bit for bit, including awkward floats like x 0.1 with width 0.2. The clipping example above gives 0, 20, 40, 80, and a negative-width zone is flipped. NaN, Empty and a zone wholly outside the range each give 0,0,100,100. A clone of a clipped module equals its source. Deserializing with a zeroed zone, history size and inactivity period gives the full span, 7 and 300.

@@ -155,6 +155,14 @@
 		private const int DEFAULT_AVERAGING_HISTORY_SIZE = 3;
 		private const int DEFAULT_AVERAGING_THRESHOLD = 2;
 		/// <summary>
+		/// The detection zone is kept within 0..100 on both axes; a zone that cannot be brought
+		/// into that range falls back to the whole span.
+		/// </summary>
+		private const float DETECTION_ZONE_MIN = 0f;
+		private const float DETECTION_ZONE_MAX = 100f;
+		private static readonly RectangleF DefaultDetectionZone = new RectangleF(DETECTION_ZONE_MIN, DETECTION_ZONE_MIN,
+			DETECTION_ZONE_MAX - DETECTION_ZONE_MIN, DETECTION_ZONE_MAX - DETECTION_ZONE_MIN);
+		/// <summary>
 		/// Both default to 0 because they have no initializer; MaxImageWidth 0 matches
 		/// DefaultMaxImageWidth.
 		/// </summary>
@@ -205,7 +213,8 @@
 		public RectangleF DetectionZone
 		{
 			get { return _detectionZone; }
-			set { _detectionZone = value; }
+			// Clipped to 0..100 on both axes; an empty or unusable zone becomes the whole span.
+			set { _detectionZone = NormalizeDetectionZone(value); }
 		}
 
 		public List<PPEClassificationThreshold> ClassificationThresholds
@@ -247,9 +256,9 @@
 		private float _detectionThreshold = DEFAULT_DETECTION_THRESHOLD;
 		private List<PPEClassificationThreshold> _classificationThresholds = new List<PPEClassificationThreshold>();
 		/// <summary>
-		/// The default zone spans 0..100 on both axes.
-		/// </summary>
-		private RectangleF _detectionZone = new RectangleF(0, 0, 100, 100);
+		/// The default zone spans 0..100 on both axes, the full range the setter allows.
+		/// </summary>
+		private RectangleF _detectionZone = DefaultDetectionZone;
 		private int _averagingHistorySize = DEFAULT_AVERAGING_HISTORY_SIZE;
 		private int _averagingThreshold = DEFAULT_AVERAGING_THRESHOLD;
 
@@ -321,6 +330,40 @@
 		}
 
 		/// <summary>
+		/// Brings a detection zone into 0..100 on both axes. A zone already inside the range with a
+		/// positive size is returned unchanged, so normalizing twice gives the same rectangle and
+		/// copies stay equal to their source. A zone with a negative width or height is flipped to
+		/// cover the same area, a zone reaching outside the range is clipped, and a zone that is
+		/// not a number, has no area, or lies wholly outside the range becomes the whole span.
+		/// </summary>
+		private static RectangleF NormalizeDetectionZone(RectangleF zone)
+		{
+			if (zone.Width > 0 && zone.Height > 0
+				&& zone.Left >= DETECTION_ZONE_MIN && zone.Top >= DETECTION_ZONE_MIN
+				&& zone.Right <= DETECTION_ZONE_MAX && zone.Bottom <= DETECTION_ZONE_MAX)
+			{
+				return zone;
+			}
+			float left = Math.Min(zone.Left, zone.Right);
+			float right = Math.Max(zone.Left, zone.Right);
+			float top = Math.Min(zone.Top, zone.Bottom);
+			float bottom = Math.Max(zone.Top, zone.Bottom);
+			if (float.IsNaN(left) || float.IsNaN(right) || float.IsNaN(top) || float.IsNaN(bottom))
+			{
+				return DefaultDetectionZone;
+			}
+			left = left.LimitToRange(DETECTION_ZONE_MIN, DETECTION_ZONE_MAX);
+			right = right.LimitToRange(DETECTION_ZONE_MIN, DETECTION_ZONE_MAX);
+			top = top.LimitToRange(DETECTION_ZONE_MIN, DETECTION_ZONE_MAX);
+			bottom = bottom.LimitToRange(DETECTION_ZONE_MIN, DETECTION_ZONE_MAX);
+			if (right <= left || bottom <= top)
+			{
+				return DefaultDetectionZone;
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Serializer-based deserialization of this [Serializable] type skips constructors and
 		/// field initializers, so fields absent from the data arrive as null or zero and are reset
 		/// here to the same defaults the initializers use.
@@ -354,6 +397,16 @@
 			{
 				_detectionThreshold = DEFAULT_DETECTION_THRESHOLD;
 			}
+			// The history size is bounded to 1..100 like the averaging values, so a 0 left by
+			// missing data is restored to its default.
+			if (_historySize < MIN_AVERAGING_VALUE)
+			{
+				_historySize = DEFAULT_HISTORY_SIZE;
+			}
+			// A zone missing from the data arrives as an empty rectangle, which would leave
+			// nothing to detect in; it becomes the whole span, and any other stored zone is
+			// brought into range the way the setter does.
+			_detectionZone = NormalizeDetectionZone(_detectionZone);
 		}
 	}
 
@@ -443,10 +496,12 @@
 		{
 			get { return _inactivitySeconds; }
 			// Values of 10 or less become 10: 5 gives 10, 11 stays 11; the default is 300.
-			set { _inactivitySeconds = value > 10 ? value : 10; }
-		}
-
-		private int _inactivitySeconds = 300;
+			set { _inactivitySeconds = value > MIN_INACTIVITY_SECONDS ? value : MIN_INACTIVITY_SECONDS; }
+		}
+
+		private const int MIN_INACTIVITY_SECONDS = 10;
+		private const int DEFAULT_INACTIVITY_SECONDS = 300;
+		private int _inactivitySeconds = DEFAULT_INACTIVITY_SECONDS;
 
 		/// <summary>
 		/// The base constructor has already set AutoAlarmSeconds to 30; this overrides it to 0
@@ -496,6 +551,21 @@
         {
             return CameraAlarmLevel.Notification;
         }
+
+		/// <summary>
+		/// An inactivity period missing from older data arrives as 0, below the setter's minimum
+		/// of 10, and is restored to the 300-second default; the base class repairs its own fields.
+		/// </summary>
+		[OnDeserialized]
+		[SuppressMessage("ReSharper", "UnusedMember.Local")]
+		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (_inactivitySeconds < MIN_INACTIVITY_SECONDS)
+			{
+				_inactivitySeconds = DEFAULT_INACTIVITY_SECONDS;
+			}
+		}
 	}
 	#endregion
 }
